Changing several values of a ConcreteProfileTAU together is unreliable. Each value is checked against the old values of the others, so a valid target shape can be partly dropped depending on assignment order, with no signal. Callers need a way to give a profile all its dimensions and cover together, judged as a whole, applied fully or not at all, and to learn which happened. Existing setters must keep behaving as they do.

Today a public setter goes through setIfValid, which puts one value into its field, asks assertValid about the whole profile and puts the old value back if a rule fails. That suits a single change. When several values change together, though, every intermediate state must also satisfy the rules, because the new value is judged beside neighbours that have not been replaced yet. The rules tie the values to each other: h must be at least hf, and twice the cover must fit within bw, hf, h and bf.

Take a profile with bf 600, bw 200, h 400, hf 300 and cover 25, and a target of h 250 with hf 100. Assigning H first compares 250 with the old 300, so it is refused; Hf then becomes 100 and the profile ends at h 400 and hf 100, which is neither the start nor the target. Assigning Hf first works here, but going from h 250 and hf 100 up to h 600 and hf 450 needs the opposite order, since 450 exceeds the old 250. No fixed order serves both directions. The beam section presenter assigns Hf, B1 and Cover one after another from its inputs, so this style of use is real.

I want a public SetDimensions that remembers the six current values, writes the six new ones and calls assertValid once. If the check passes it returns true; otherwise it restores all six and returns false. In the example, the check sees 250 against 100, and 50 against 200, 100, 250 and 600, so the target is stored complete. With the same dimensions but a cover of 120, twice the cover is 240, which is more than the bw of 200, so the call returns false and the profile is exactly as before.

Reordering assignments in callers would only move the problem around, as the two directions above show. Relaxing setIfValid would let invalid profiles through for everyone who sets one value. Keeping assertValid as the single judge means the rules are not duplicated, and because it reads the fields, the candidates have to be written before the check, just as setIfValid does. I return a bool instead of throwing, since a refused value is not treated as an exception here today. The existing setters stay silent, so current callers see no difference.

b2 is still not checked, so a negative one is accepted by the new method too; tightening that would be a separate decision. Tests should pin the shrinking and growing cases, each succeeding in one call, and a refused call that leaves all six values untouched, including b2. An exact-limit case is worth having as well: a cover of 50 with hf 100 must pass, because the comparison is strict. The comment at the top of the file should also describe this second route through the check.

@@ -2,7 +2,9 @@
  * Models a concrete beam cross-section described by the dimensions bw, h, bf, b2 and hf plus a
  * cover, and reports its height, upper width and cover to the ConcreteProfile base. Every public
  * setter goes through setIfValid, which writes the new value, checks the whole profile with
- * assertValid and restores the old value if a rule fails. Both constructors, Centralize and
+ * assertValid and restores the old value if a rule fails. SetDimensions writes all six values
+ * first and runs the same check once, so the result does not depend on the order in which single
+ * values are set. Both constructors, Centralize and
  * deserialization assign fields directly and skip those checks. Serialization is versioned, with
  * cover added at version 1.1. Equals compares all six values, while DimEquals leaves cover out.
  */
@@ -98,6 +100,37 @@
       }
 
       /// <summary>
+      /// Replaces all dimensions and the cover in one step, in the constructor's order with cover
+      /// last. Only the final combination is checked, so h and hf can both move past their old
+      /// values. Returns false and keeps all six old values if a rule fails.
+      /// </summary>
+      public bool SetDimensions(double bf, double bw, double b2, double h, double hf, double cover)
+      {
+          double oldBf = this.bf;
+          double oldBw = this.bw;
+          double oldB2 = this.b2;
+          double oldH = this.h;
+          double oldHf = this.hf;
+          double oldCover = this.cover;
+
+          this.bf = bf;
+          this.bw = bw;
+          this.b2 = b2;
+          this.h = h;
+          this.hf = hf;
+          this.cover = cover;
+          if (assertValid()) return true;
+
+          this.bf = oldBf;
+          this.bw = oldBw;
+          this.b2 = oldB2;
+          this.h = oldH;
+          this.hf = oldHf;
+          this.cover = oldCover;
+          return false;
+      }
+
+      /// <summary>
       /// The rules are h &gt;= hf and 2*cover no larger than bw, hf, h or bf. b2 is never checked.
       /// With the defaults and cover 25, 50 is within 200, 300, 400 and 600.
       /// </summary>
